Reading a user's service progress goes wrong in a few ordinary cases. The start and end dates are turned into text and parsed back, so they lose their fractional seconds and depend on the current culture's date format. A progress value that comes back as a decimal, or as null, makes the read throw instead of giving a usable result. The same happens when the "processing" count for a company is null. The read should return the stored dates exactly, cope with these null values sensibly, and report a null count as nothing being processed.

Seleccionar takes the first row of the result and fills a Modelo.ProgresoServicio from it. Every non-text column goes through its string form. The dates use DateTime.Parse(Fila["FechaInicio"].ToString()), and the integers use int.Parse(Fila["Progreso"].ToString()) and int.Parse(Fila["UsuarioID"].ToString()). Procesando reads its count the same way with int.Parse(...Rows[0][0].ToString()). The comments already admit that a null Progreso, UsuarioID or count makes int.Parse throw FormatException.

The text round trip is the real cause. DateTime.ToString() with no format uses the culture's general pattern, and that pattern stops at whole seconds. So a stored FechaInicio of 2024-03-05 14:07:09.250 becomes "3/5/2024 2:07:09 PM" under an en-US culture and comes back as 14:07:09.000. The value the caller gets is not the value that was written. That matters because the start and end times are what someone would use to measure how long the service ran. The parse also depends on ToString and Parse agreeing on the same culture, which is fragile for no gain. The integers have a similar weakness. If the procedure returns Progreso as a decimal, which is probably plausible for a percentage, its text carries a fraction, and int.Parse rejects "50.00" outright.

The fix is to convert each column from the value the DataRow already holds. Convert.ToDateTime on a boxed DateTime returns it unchanged, milliseconds included, and no text is involved. Convert.ToInt32 accepts int, smallint, bigint and decimal values directly and gives the integer. For a decimal it rounds instead of failing. Both live in System, which the file already imports, and the code already uses Convert.IsDBNull, so this stays in the file's own idiom. I prefer this to a fixed round-trip format such as "o" with invariant culture. That would still be a needless string detour, and it would break if a column ever came back as a string in some other shape.

For nulls I want defined results instead of exceptions. A null Progreso most naturally means no progress recorded, so it becomes 0. A null UsuarioID in a row fetched for a given user carries no information, so the item takes the UsuarioID argument that was asked for. That keeps the object consistent with the request. Descripcion stays on ToString, which already turns DBNull into an empty string. The date branches keep their existing DBNull guards. In Procesando, a null count means nothing is known to be processing, so it returns false, the same answer as zero or no row.

These are deliberate, caller-visible changes. Seleccionar no longer throws FormatException for a null Progreso or UsuarioID, and Procesando no longer throws for a null count. Dates now keep their sub-second part. A decimal Progreso of 50.00 yields 50 where it used to throw. Results for the common case do not change. An int column holding 40 still gives 40. A count of 3 still gives true, and 0 or an empty table still gives false. An out-of-range count still throws OverflowException, as int.Parse does today.

The comments have to follow the new behaviour. The inline comment in Seleccionar states that null Progreso or UsuarioID throws, and the Procesando summary says a DBNull count throws. Both become false, so both get rewritten. The header's description of Seleccionar also needs to say that values are converted directly and which nulls are defaulted, so its closing sentence about exceptions stays accurate.

Edge cases worth keeping in mind: a FechaFin that is null still leaves the property at its default, because the guard is untouched. A Progreso column that happened to be a string would still convert through Convert.ToInt32, using the current culture as before. Only the name and the parameterless constructor of this class matter to the factory that creates it. Nothing about the constructor or the public signatures changes.

A test should pin down four things. A row with FechaInicio at 14:07:09.250 must return exactly that value. A null Progreso must give 0 and a null UsuarioID must give the requested id, both without throwing. A decimal 50.00 progress must give 50. A null count in Procesando must give false while 3 still gives true.

@@ -2,8 +2,9 @@
  * Records and reads a user's service progress through the clsSQL wrapper, calling
  * InicializarParametros, then AgregarParametro per input, then LlamarStoredProcedure. Actualizar
  * writes the integer progress, the optional start and end dates and a description. Seleccionar
- * maps the first returned row, and Procesando asks a separate procedure for a count for an
- * EmpresaID. Exceptions are not caught and reach the caller.
+ * maps the first returned row, converting each column from its own value rather than its text,
+ * and Procesando asks a separate procedure for a count for an EmpresaID. Null progress, user and
+ * count values are defaulted; other exceptions are not caught and reach the caller.
  */
 using System;
 using BaseDatos;
@@ -37,27 +38,29 @@
             if (BD.DataSet.Tables[0].Rows.Count > 0)
             {
                 DataRow Fila = BD.DataSet.Tables[0].Rows[0];
-                // Descripcion, Progreso and UsuarioID are read without DBNull checks. A null
-                // Descripcion becomes an empty string, while a null Progreso or UsuarioID makes
-                // int.Parse throw FormatException.
+                // Descripcion is read with ToString, so a null Descripcion becomes an empty
+                // string. The other columns are converted from their own values rather than
+                // through text, so dates keep their fractional seconds and do not depend on the
+                // culture's date format. A null Progreso counts as no progress and a null
+                // UsuarioID falls back to the UsuarioID that was asked for.
                 Item.Descripcion = Fila["Descripcion"].ToString();
                 if (!Convert.IsDBNull(Fila["FechaInicio"]))
                 {
-                    Item.FechaInicio=DateTime.Parse(Fila["FechaInicio"].ToString());
+                    Item.FechaInicio = Convert.ToDateTime(Fila["FechaInicio"]);
                 }
                 if (!Convert.IsDBNull(Fila["FechaFin"]))
                 {
-                    Item.FechaFin = DateTime.Parse(Fila["FechaFin"].ToString());
+                    Item.FechaFin = Convert.ToDateTime(Fila["FechaFin"]);
                 }
-                Item.Progreso = int.Parse(Fila["Progreso"].ToString());
-                Item.UsuarioID = int.Parse(Fila["UsuarioID"].ToString());
+                Item.Progreso = Convert.IsDBNull(Fila["Progreso"]) ? 0 : Convert.ToInt32(Fila["Progreso"]);
+                Item.UsuarioID = Convert.IsDBNull(Fila["UsuarioID"]) ? UsuarioID : Convert.ToInt32(Fila["UsuarioID"]);
                 return Item;
             }
             return null;
         }
         /// <summary>
         /// Takes the first column of the first row as a count and answers true when it is above
-        /// zero: 3 gives true, while 0 or no row gives false. A DBNull count makes int.Parse throw.
+        /// zero: 3 gives true, while 0, a DBNull count or no row gives false.
         /// </summary>
         public bool Procesando(int EmpresaID)
         {
@@ -67,7 +70,12 @@
             BD.LlamarStoredProcedure("SeleccionarCantidadProcesando");
             if (BD.DataSet.Tables[0].Rows.Count > 0)
             {
-                int Cantidad = int.Parse(BD.DataSet.Tables[0].Rows[0][0].ToString());
+                object Valor = BD.DataSet.Tables[0].Rows[0][0];
+                if (Convert.IsDBNull(Valor))
+                {
+                    return false;
+                }
+                int Cantidad = Convert.ToInt32(Valor);
                 if (Cantidad > 0)
                 {
                     return true;
